Halftone origins whose array holds something other than numbers should not stop a content format from being filled in. Today, setting the origin from an array such as [10 /Foo] throws InvalidCastException, although the entry is optional and the format can already express "no origin". Please treat an array whose first two elements are not both numbers as having no origin. Comparing and hashing these values should follow the same rule: values without an origin, null included, count as equal to each other and different from any real origin. Well-formed arrays must behave as they do now.

SetFormatValue casts the incoming value to PdfArray, gives the format a null origin when the array is null, and otherwise casts elements 0 and 1 to PdfNumber to build a PdfPoint. The comment there admits the consequence: a non-number element throws InvalidCastException. So one bad element in an optional entry aborts the whole assignment, even though the property being assigned is nullable and the header already says that null means no origin. The information lost by falling back to null is small: a single device-dependent hint that could not have been applied anyway.

Equality and hashing repeat the same casts, so relaxing only the setter would be half a job. A value the setter accepts quietly would still blow up as soon as it was hashed, and could blow up when it was compared. The rule for what counts as an origin should therefore live in one place, and all three operations should go through it. I want a private static helper that takes a PdfArray and returns a nullable PdfPoint: null for a null array or when either of the first two elements is not a PdfNumber, and the point otherwise. The setter then becomes a plain assignment of that result.

I considered substituting zero for the bad element, or keeping the good coordinate. Both invent an origin nobody specified, and a halftone shifted along one axis is harder to notice than one with no explicit origin. Leaving the format's previous origin untouched is also tempting, but a null value already clears it, and a damaged value should not let an earlier state leak through. A constructor switch for strictness does not fit either, since PdfFormatHelper creates this handler with a bare new HTO() alongside its siblings.

Take [10 20]: the setter produces the point (10, 20) today and will do so afterwards, because the helper passes the same two Value results to the same constructor. Take [10 /Foo]: today the second cast throws InvalidCastException and the assignment never happens; afterwards the helper sees that element 1 is not a number, returns null, and the format ends up without an origin. An element that comes back as null takes the same path, where today reading Value from it fails.

Equality needs a definite meaning for values without an origin. If either side has none, the answer is whether both have none; otherwise X and Y go through PdfDoubleComparer.Default as before. Comparing [10 /Foo] with [10 20] gets past the equal first numbers today and then throws on the cast of /Foo; it will return false. One result changes without any exception being involved: [10 /Foo] against [30 /Foo] is false today, because the differing first numbers end the comparison early, and it will be true, since neither describes an origin. Two nulls, which fail today, will also compare equal.

The hash code has to agree with that, so every value without an origin returns the same constant, 0. For real origins the two coordinates are still combined in the same order through the same comparer, now read from the point, which I expect to hand back the doubles it was built with. The comments need to follow: the header should state the new reading rule, and the remark about InvalidCastException must go.

The limits matter too. The value itself is still cast to PdfArray, so a name or a dictionary in its place keeps throwing; HTOEntryInfo declares the entry as an array, so that case probably belongs to whatever checks the declared type. An array with fewer than two elements still reaches the indexer exactly as now, and what it does out of range has to be checked separately. Tests should pin the setter for [10 20], null, [10 /Foo] and [/Foo 20], with an origin already set beforehand so that clearing is proven, plus equality in both argument orders and matching hash codes for values without an origin.

@@ -1,7 +1,8 @@
 /*
  * Maps the HTO graphics state entry onto the optional DeviceDependent.HalftoneOrigin point of a
  * content format. The point is exchanged as a two-element PdfArray of numbers, and null on either
- * side means no origin. Equality and hashing look at the two numbers through
+ * side means no origin. An array whose first two elements are not both numbers is read as no
+ * origin too. Equality and hashing look at the origin that is read, taking its two numbers through
  * PdfDoubleComparer.Default.
  */
 using System;
@@ -33,13 +34,8 @@
         }
 
         public void SetFormatValue(PdfContentFormat format, PdfBasicObject value) {
-            PdfArray array = (PdfArray)value;
-
-            // Element 0 becomes X and element 1 becomes Y; a non-number element throws
-            // InvalidCastException.
-            format.DeviceDependent.HalftoneOrigin = array == null ?
-                (PdfPoint?)null :
-                new PdfPoint(((PdfNumber)array[0]).Value, ((PdfNumber)array[1]).Value);
+            // Null and an array without a usable origin both clear the origin of the format.
+            format.DeviceDependent.HalftoneOrigin = ReadOrigin((PdfArray)value);
         }
 
         public bool Equals(PdfBasicObject x, PdfBasicObject y) {
@@ -48,14 +44,33 @@
             return Equals((PdfArray)x, (PdfArray)y);
         }
         public int GetHashCode(PdfBasicObject obj) {
-            PdfArray array = (PdfArray)obj;
+            PdfPoint? origin = ReadOrigin((PdfArray)obj);
+            // All values without an origin are equal, so they share one hash code.
+            if(origin == null)
+                return 0;
+            PdfPoint point = origin.GetValueOrDefault();
             return HashCode.Combine(
-                PdfDoubleComparer.Default.GetHashCode(((PdfNumber)array[0]).Value),
-                PdfDoubleComparer.Default.GetHashCode(((PdfNumber)array[1]).Value));
+                PdfDoubleComparer.Default.GetHashCode(point.X),
+                PdfDoubleComparer.Default.GetHashCode(point.Y));
         }
         private static bool Equals(PdfArray x, PdfArray y) {
-            return PdfDoubleComparer.Default.Equals(((PdfNumber)x[0]).Value, ((PdfNumber)y[0]).Value)
-                && PdfDoubleComparer.Default.Equals(((PdfNumber)x[1]).Value, ((PdfNumber)y[1]).Value);
+            PdfPoint? first = ReadOrigin(x);
+            PdfPoint? second = ReadOrigin(y);
+            if(first == null || second == null)
+                return first == null && second == null;
+            return PdfDoubleComparer.Default.Equals(first.Value.X, second.Value.X)
+                && PdfDoubleComparer.Default.Equals(first.Value.Y, second.Value.Y);
+        }
+        private static PdfPoint? ReadOrigin(PdfArray array) {
+            if(array == null)
+                return null;
+
+            // Element 0 becomes X and element 1 becomes Y; both have to be numbers.
+            PdfNumber x = array[0] as PdfNumber;
+            PdfNumber y = array[1] as PdfNumber;
+            if(x == null || y == null)
+                return null;
+            return new PdfPoint(x.Value, y.Value);
         }
     }
 }
